A text mark's callout should keep pointing at the same spot on the page when the user resizes the text box. Today the callout is stored relative to the box's top-left corner, and a box resize leaves that offset alone. Dragging the left or top side therefore pulls the callout off whatever it was marking, and the user has to place it again. Resizing from the right or bottom, dragging the callout itself, and resizing marks without a callout should all behave as they do now. Setting a mark's bounds directly should still carry the callout along with the box.

The callout is an offset from the box's top-left corner, and Resize has two branches. When PointId is anything other than -1, it turns the mouse point into an offset by subtracting text.X and text.Y. When PointId is -1, it passes the whole job to base.Resize and returns. That second branch never looks at the callout, so the stored offset comes out exactly as it went in, whatever happened to the origin it is measured from.

That is harmless while the origin stays put, but not when the drag starts on the left side, the top side or the top-left corner. The base controller then probably writes a new X or Y into the mark, and the callout's page position, which is origin plus offset, shifts by the same amount. A callout exists to point at something on the page, so a change to the shape of the text box should not change what it points at.

Take a box at (200,150) with callout offset (50,30), which means the callout sits at (250,180) on the page. Suppose a drag of the top-left corner leaves the origin at (220,160). Under the present lines the offset is still (50,30), so the callout lands at (270,190), twenty to the right and ten down from its target. Under the new lines the offset becomes (30,20), and 220 plus 30 and 160 plus 20 give (250,180) again. If the drag is on the bottom-right corner and the origin stays at (200,150), the recomputed offset is (50,30), the same as today.

The approach is to take the callout's page position before base.Resize runs and convert it back to an offset against whatever origin the mark has afterwards. I don't need to know which handle is being dragged or how the base controller works out the new box; I only rely on it changing the mark in place, which the void signature suggests. It also holds over a long drag made of many Resize calls. Each call starts from the correct page position and ends on it, so nothing accumulates from one mouse move to the next.

The tempting alternative is to compensate inside UpdateBounds, since that is where this class assigns a new X, Y, Width and Height. I don't want that, because UpdateBounds can't tell a resize from a move: it only receives a rectangle. Moving the whole mark probably goes through it too, and there the callout should travel with the box as it does now. So UpdateBounds keeps its behaviour and gains a comment saying that the offset is left alone on purpose. If base.Resize happens to call UpdateBounds internally, the result is still right, because the correction runs after the base call returns.

The conversion between offset and page position would now be needed in several places: the callout drag, the box resize and the hit test in ManageCursor, which already adds the origin to the offset inline. I'd rather have one small pair of private helpers, one reading the page position and one storing it, so the two directions can't drift apart. The reading helper returns a new ImGearPoint, as the inline expression in ManageCursor does. That matters here, because the saved position must not be tied to the mark's own callout object while the base controller is working. ManageCursor passes the same coordinates to UpdateCursor as before.

A text mark need not have a callout, and ManageCursor already checks for that. The box branch of Resize has never touched Callout, so it needs the same check now; without it, resizing a plain text box would fail. Those marks go straight to base.Resize and return. The cast to ImGearARTText now happens before the branch instead of only for callout drags, but ManageCursor makes the same cast unconditionally, so I don't expect any mark to reach Resize that would fail it.

Offsets may go negative, and that is fine. If the corner is dragged past the callout so that the origin ends at (260,190), the stored offset becomes (-10,-10), which still means (250,180). Dragging the callout above or to the left of the box already produces negative offsets through the same subtraction, so this is not a new kind of value. The parameterless constructor used when the controller is registered as a custom mark type is untouched, and the stored form of the callout is still a box-relative offset.

Tests should pin the page position rather than the raw offset: resize from the top-left and check that origin plus callout is unchanged, then resize from the bottom-right and check that the offset itself is unchanged. A third case should resize a mark whose Callout is null, a fourth should drag the callout with PointId 0 to (250,180) on a box at (200,150) and expect (50,30), and a last one should call UpdateBounds directly and expect the offset to stay as it was. The header comment also needs to say what a box resize now does with the callout.

@@ -1,8 +1,9 @@
 /*
  * Creates and edits text marks that may carry a callout point stored relative to the box's
  * top-left. ManageCursor decides whether the mouse is on the callout and records that in PointId:
- * 0 for the callout, -1 otherwise. Resize then either drags the callout or hands the whole box to
- * the base controller.
+ * 0 for the callout, -1 otherwise. Resize then either drags the callout or lets the base
+ * controller resize the box. In the second case the callout's offset is worked out again
+ * afterwards, so that it keeps pointing at the same spot on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,22 @@
 		}
 		public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
 		{
-			if (markControllerData.PointId == -1)
+			ImGearARTText text = (ImGearARTText)mark;
+			if (markControllerData.PointId != -1)
+			{
+				SetCalloutPosition(text, point);
+				return;
+			}
+			if (text.Callout == null)
 			{
 				base.Resize(mark, point, markControllerData);
 				return;
 			}
-			ImGearARTText text = (ImGearARTText)mark;
-			// The callout is kept relative to the box, so point (250,180) on a box at (200,150)
-			// gives callout (50,30).
-			text.Callout.X = point.X - text.X;
-			text.Callout.Y = point.Y - text.Y;
+			// Dragging the left or top side moves the origin the callout is measured from, so its
+			// page position is taken before the resize and stored again against the new origin.
+			ImGearPoint calloutPosition = GetCalloutPosition(text);
+			base.Resize(mark, point, markControllerData);
+			SetCalloutPosition(text, calloutPosition);
 		}
 		public override void ManageCursor(ImGearARTMark mark, ImGearPoint mousePoint, ImGearARTFormsMarkControllerData markControllerData)
 		{
@@ -41,9 +48,8 @@
 			base.ManageCursor(mark, mousePoint, markControllerData);
 			if (text.Callout != null)
 			{
-				// The callout's absolute position is the box origin plus its offset. A hand cursor
-				// from UpdateCursor marks the mouse as being over it.
-				ImGearARTFormsMarkController.UpdateCursor(new ImGearPoint(text.X + text.Callout.X, text.Y + text.Callout.Y), mousePoint, markControllerData);
+				// A hand cursor from UpdateCursor marks the mouse as being over the callout.
+				ImGearARTFormsMarkController.UpdateCursor(GetCalloutPosition(text), mousePoint, markControllerData);
 				if (markControllerData.Cursor == Cursors.Hand)
 				{
 					markControllerData.PointId = 0;
@@ -55,6 +61,19 @@
 			}
 			// The base controller runs again after PointId has been set above.
 			base.ManageCursor(mark, mousePoint, markControllerData);
+		}
+		// The callout's absolute position is the box origin plus its offset. The result is a new
+		// point, so it does not follow later changes to the mark.
+		private static ImGearPoint GetCalloutPosition(ImGearARTText text)
+		{
+			return new ImGearPoint(text.X + text.Callout.X, text.Y + text.Callout.Y);
+		}
+		// The callout is kept relative to the box, so position (250,180) on a box at (200,150)
+		// gives callout (50,30).
+		private static void SetCalloutPosition(ImGearARTText text, ImGearPoint position)
+		{
+			text.Callout.X = position.X - text.X;
+			text.Callout.Y = position.Y - text.Y;
 		}
 		public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
 		{
@@ -73,6 +92,8 @@
 		public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
 		{
 			ImGearARTText text = (ImGearARTText)mark;
+			// The callout's offset is left alone on purpose, so the callout travels with the box
+			// here. Only Resize keeps it at its place on the page.
 			text.X = newBounds.Left;
 			text.Y = newBounds.Top;
 			text.Width = newBounds.Width;
